Stiffness values for point supports are misread when the exchange table writes them with a decimal comma. A cell holding "1,5" comes in as 15 with no error, and "12.500,75" stops the import altogether. A stiffness wrong by powers of ten changes the structural result, and nobody is warned.

Text with a decimal comma, with or without points grouping the thousands, should be read as the number it stands for on all six axes. Values with a decimal point, regular comma grouping such as "1,234" or "1,234.5", and numeric cells must read as they do today.

Each of the six stiffness setters does the same thing: it casts the target to Support and assigns Convert.ToDouble(val, CultureInfo.InvariantCulture). When val is already a number this is fine. When val is text, the invariant culture decides what the punctuation means, and there the point is the decimal separator and the comma is the thousands separator.

The trouble is how lenient that conversion is. Convert.ToDouble on a string accepts thousands separators and does not check that the groups have three digits. So "1,5" is not rejected; the comma is skipped and the result is 15. The comment at the top of the table says a malformed value throws, and that holds for text like "abc", but a decimal comma is not malformed in this culture's eyes. It is simply read as a different number.

The opposite case fails loudly. In "12.500,75" the point is taken as the decimal separator, and a comma after it is not allowed, so the conversion throws FormatException. Of the two outcomes the silent one is worse, because a spring that is ten or a hundred times too stiff looks like any other number in the model.

Tables with decimal commas are an ordinary thing to receive: they probably come from spreadsheets or programs running under a continental locale. The columns are declared as ParamType.Real, which may mean that many values arrive as numbers already, but the setters take whatever they are handed, and the conversion they use plainly caters for text. I still have to check which form the reader delivers; the solution should be right for both.

The simplest idea is to convert with the current culture instead. I reject it because the same file would then give different stiffnesses on different machines, and files with decimal points, which work today, would break on a continental one. Another idea is to forbid thousands separators through double.Parse with NumberStyles.Float. That turns the silent error into an exception, which is safer, but it also refuses "1,234.5", which is read correctly today, and it still does not read the decimal comma anyone actually wrote.

So I keep the invariant conversion as the last step and look at the text before it. A small private method, ParseStiffness, sends anything that is not a string straight to Convert.ToDouble as now, which also leaves null giving 0. For a string it first rewrites a decimal comma to a decimal point, and only if the comma really is one. All six setters call it, so the axes cannot drift apart in how they read a number.

The real decision is telling a decimal comma from a grouping comma. If another comma or a point follows the first comma, it cannot be the decimal separator, so the text is left alone: "1,234.5" still gives 1234.5 and "1,234,567" still gives 1234567. If what follows the comma does not begin with exactly three digits, the comma cannot be regular grouping, so it is decimal. With exactly three digits, it counts as grouping only when one to three digits stand before it and the first of them is not zero.

That last rule leaves one genuinely ambiguous form. "1,234" may mean 1234 or 1.234, and nothing in the cell settles it. I keep today's reading of 1234, since files that use it correctly must not change. "0,125" and "1234,567" are not ambiguous in the same way, because nobody groups thousands with a leading zero or with four digits in front. They become 0.125 and 1234.567, where today they give 125 and 1234567.

Points ahead of a decimal comma are grouping, but only if they are regular. I drop them when the first group is one to three digits without a leading zero and each later group is exactly three digits. Otherwise the points stay where they are, so "1.5,3" becomes "1.5.3" and the conversion throws FormatException, as the original text does today. I prefer that to guessing. It also stops "0.125,5" from slipping through as 125.5.

Two inputs through the X setter show the effect. Under the present line "1,5" sets StiffnessX to 15; under the new one the comma has a single digit behind it, the text becomes "1.5" and StiffnessX is 1.5. "12.500,75" currently throws; now the whole part "12.500" is regular grouping, the text becomes "12500.75" and StiffnessX is 12500.75.

Signs and exponents need a little care. A leading plus or minus is ignored while judging the groups but kept in the result, so "-0,125" becomes -0.125. For an exponent, only the digits directly after the comma are counted, so "1,5e3" is seen as having one digit there and gives 1500 rather than today's 15000. Surrounding blanks are trimmed before the check and do not matter.

I leave a few things out on purpose. Spaces as thousands separators, as in "12 500,5", still throw, which is at least visible to the user. Text with several irregular commas, such as "1,2,3", keeps being read by the invariant culture as 123; it has no sensible decimal reading, and refusing it would be a separate decision. The stiffness getters return the property itself and need no adjustment.

The comment at the start of the table says that stiffness values are read with the invariant culture. That would be only half the truth afterwards, so it has to mention the decimal comma and point to ParseStiffness. The cast to Support still happens before the value is parsed, so a support of another kind fails with the same InvalidCastException as now.

A test should drive the stiffness setters with text and pin the pairs: "1,5" to 1.5, "0,125" to 0.125, "1234,567" to 1234.567, "12.500,75" to 12500.75, and the unchanged ones "1.5", "1,234", "1,234.5" and "1,234,567". It should also pass a plain double, and expect FormatException for "1.5,3" and "0.125,5". One decimal comma case per axis is worth having, because each setter is written separately. GetParamMap is protected, so the test probably has to go through the import path of the base class; that remains to be checked.

@@ -67,6 +67,110 @@
         }
 
         /// <summary>
+        /// Reads a stiffness value for any of the six axes. A value that is not text is converted
+        /// directly. Text may use a decimal point or a decimal comma, and text that is no number in
+        /// either notation throws FormatException.
+        /// </summary>
+        private static double ParseStiffness(object val)
+        {
+            var text = val as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(ToDecimalPoint(text), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a decimal comma to the notation of the invariant culture: "1,5" becomes "1.5"
+        /// and "12.500,75" becomes "12500.75". Text without a comma, or whose commas group
+        /// thousands, is returned unchanged.
+        /// </summary>
+        private static string ToDecimalPoint(string text)
+        {
+            var number = text.Trim();
+            var comma = number.IndexOf(',');
+            if (comma < 0)
+            {
+                return text;
+            }
+
+            var whole = number.Substring(0, comma);
+            var fraction = number.Substring(comma + 1);
+            if (IsThousandsComma(whole, fraction))
+            {
+                return text;
+            }
+
+            return RemovePointGrouping(whole) + "." + fraction;
+        }
+
+        /// <summary>
+        /// Tells whether the first comma of a number groups thousands, given the text on both sides
+        /// of it. "1,234" can be read either way and counts as grouped, while "0,125" and
+        /// "1234,567" are no regular grouping and count as decimal.
+        /// </summary>
+        private static bool IsThousandsComma(string whole, string fraction)
+        {
+            // A decimal comma is the last separator, so any later one rules it out.
+            if (fraction.IndexOfAny(new[] { ',', '.' }) >= 0)
+            {
+                return true;
+            }
+
+            return CountLeadingDigits(fraction) == 3 && IsLeadingGroup(whole.TrimStart('+', '-'));
+        }
+
+        /// <summary>
+        /// Drops the points that group thousands ahead of a decimal comma. Irregular groups are
+        /// returned unchanged, so that the final conversion rejects them instead of guessing.
+        /// </summary>
+        private static string RemovePointGrouping(string whole)
+        {
+            var groups = whole.TrimStart('+', '-').Split('.');
+            if (!IsLeadingGroup(groups[0]))
+            {
+                return whole;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || CountLeadingDigits(groups[i]) != 3)
+                {
+                    return whole;
+                }
+            }
+
+            return whole.Replace(".", "");
+        }
+
+        /// <summary>
+        /// The first group of a grouped number has one to three digits and no leading zero.
+        /// </summary>
+        private static bool IsLeadingGroup(string group)
+        {
+            return group.Length >= 1
+                && group.Length <= 3
+                && group[0] != '0'
+                && CountLeadingDigits(group) == group.Length;
+        }
+
+        /// <summary>
+        /// Counts the digits up to the first other character, such as the "e" of an exponent.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            var count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Pad foundation and Angle have null setters, so only their getters are defined here. The
         /// Angle getter returns an empty string unless the angle is above zero: 0 or -5 give "",
         /// and 12.5 gives "12.5". The six axis modes and their stiffnesses belong to Support. Their
@@ -79,8 +183,8 @@
         {
             // Setters run with no guard, so a malformed value throws. Enum.Parse is case-sensitive
             // and accepts only names or numbers of SupportType and SupportSystem. Stiffness values
-            // are read with the invariant culture, and the angle getter writes with the invariant
-            // culture.
+            // are read by ParseStiffness, which takes the notation of the invariant culture and also
+            // a decimal comma. The angle getter writes with the invariant culture.
             return new Table<NodalSupport>()
             {
                 TableGuid = "DA8176BC-4D4A-43D0-8C62-09DC6B32E290",
@@ -132,7 +236,7 @@
                         "Stiffness X",
                         ParamType.Real,
                         pObj => (pObj as Support)?.StiffnessX,
-                        (project, pObj, val) => ((Support)pObj).StiffnessX = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessX = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.CoordinateSystemY,
                         "Y",
@@ -144,7 +248,7 @@
                         "Stiffness Y",
                         ParamType.Real,
                         pObj =>(pObj as Support)?.StiffnessY,
-                        (project, pObj, val) => ((Support)pObj).StiffnessY = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessY = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.CoordinateSystemZ,
                         "Z",
@@ -156,7 +260,7 @@
                         "Stiffness Z",
                         ParamType.Real,
                         pObj =>(pObj as Support)?.StiffnessZ,
-                        (project, pObj, val) => ((Support)pObj).StiffnessZ = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessZ = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.CoordinateSystemRx,
                         "Rx",
@@ -168,7 +272,7 @@
                         "Stiffness Rx",
                         ParamType.Real,
                         pObj =>(pObj as Support)?.StiffnessRX,
-                        (project, pObj, val) => ((Support)pObj).StiffnessRX = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessRX = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.CoordinateSystemRy,
                         "Ry",
@@ -180,7 +284,7 @@
                         "Stiffness Ry",
                         ParamType.Real,
                         pObj =>(pObj as Support)?.StiffnessRY,
-                        (project, pObj, val) => ((Support)pObj).StiffnessRY = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessRY = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.CoordinateSystemRz,
                         "Rz",
@@ -192,7 +296,7 @@
                         "Stiffness Rz",
                         ParamType.Real,
                         pObj =>(pObj as Support)?.StiffnessRZ,
-                        (project, pObj, val) => ((Support)pObj).StiffnessRZ = Convert.ToDouble( val, CultureInfo.InvariantCulture )),
+                        (project, pObj, val) => ((Support)pObj).StiffnessRZ = ParseStiffness(val)),
                     new ParamDefinition<NodalSupport>(
                         (int)AttributeIdNodalSupports.SupportSystem,
                         "System",
